When a sent e-mail is recorded as a contact, the recipient, Cc and Bcc details are handed over but never stored, so someone reading the contact later sees subject and text but not who the mail went to. Callers should be able to ask for the recipients to be written above the mail text of the contact, labelled An, Cc and Bcc, with blank entries left out. Every way of recording a sent mail should offer this. It must be off unless requested, so existing callers keep storing exactly the text they store today.

Each variant of AddKontaktAndDocumentBySendingMail takes a recipient, and all but the shortest overload also take cc and bcc. The insert stores subject, contact type, status and mail text, but the Text column receives only clsW.createSqlString(bodyMail), and none of the neighbouring columns takes the recipient values. A caller can therefore fill in all three addressing fields and still end up with a contact that does not say who was written to.

The cause is simply that the parameters are accepted and then dropped. They read like a promise, because the shorter overloads faithfully forward recipient, cc and bcc, and the shortest one even passes null for the last two on purpose. Nothing fails, so the loss goes unnoticed until somebody opens the contact and wants to know whether a colleague was copied in.

The most obvious home would be separate columns for the three fields. I decide against that, because I cannot assume that the contact table has such columns, and an insert naming a column that does not exist would break the recording of every mail. The Text column is already written in both full variants and already holds free text, so a short block above the body needs no schema change. The price is that the recipients are readable but not separately searchable, which seems acceptable for this purpose.

I make it optional and switch it off by default. Contact texts are saved data, and other code may display them, quote them or compare them with the sent body. Changing the text for every caller would be a silent change of content. With an optional last parameter, empfaengerImText, a call without it passes bodyMail to createSqlString just as it does now, and a caller that wants the block opts in explicitly.

The overloads need a careful look, because optional parameters can make calls ambiguous. The bool variants all have a ref Exception just before the new parameter, while the long? variants have none, and an argument passed with ref cannot bind to a by-value bool. A call to the full long? variant that supplies the switch has as many arguments as a call to the full bool variant without it, but the last one differs in being ref or not. So existing calls keep resolving to the method they use today.

Take recipient "Zentrale", cc "Lager", a bcc of a single space and the body "Guten Tag". At present the Text column gets "Guten Tag" and nothing else, whichever full variant is used. With the switch set, the stored text starts with the line "An: Zentrale", then "Cc: Lager", then an empty line, then "Guten Tag". There is no Bcc line, since a blank value says nothing. With the switch left out, the same input still yields just "Guten Tag".

The shortest overload behaves slightly differently by nature. It has no cc or bcc parameters and passes null for both, so with recipient "Zentrale" and the switch on it yields only the An line, the empty line and the body. I still give it the switch, because otherwise callers of that overload would have to move to a longer one merely to record the single recipient they already supply. Its comment should say that only the recipient can appear there.

The boundaries are worth settling. If all three fields are null or blank, the text comes back unchanged, with no stray empty lines on top. A null body together with a recipient gives the block followed by nothing, because string concatenation treats null as empty. Values are trimmed at both ends but otherwise taken over as they are, so a list of several addresses in one field stays one line in whatever separator the caller uses.

I build the text in one private helper that both full variants call, rather than composing it twice. The two variants already repeat their column lists, and a second copy of the labels and line breaks would be an easy place for them to drift apart. The result goes through createSqlString exactly as the body does now, so the combined text gets the same treatment as any mail text. In the bool variant the call happens while the column list is filled, inside its existing error handling.

Two consequences should be clear to whoever switches this on. The block is plain text, so if a caller hands over an HTML body, the lines stand in front of the markup and their line breaks may not show when rendered; how the contact form displays such text still has to be checked. Bcc names also become readable to anyone who can read the contact. That is wanted for a complete record, but it is another reason to leave the decision with the caller.

The comments need a little care as well. The summary at the top of the source should mention that recipients can be written above the text on request, and the XML documentation of the full bool variant should describe the new parameter in German like the entry for previousKontaktID. The remark in the full long? variant that it follows the same steps and columns as the bool variant stays true, since both treat the Text column alike and no column is added.

A test should pin down the text that reaches the insert. The first case leaves the switch out and expects the bare body even though all three fields are filled. The others set it: all fields filled gives three lines in the order An, Cc, Bcc and one empty line before the body; blank fields are skipped; no recipients at all leaves the body untouched. Running the same cases against both full variants, and one through each shorter overload, would show that the switch is really forwarded.

@@ -5,7 +5,9 @@
  * attention marker column to a grid. The two full AddKontaktAndDocumentBySendingMail variants do
  * the work: one catches errors and reports them through a bool and a ref Exception, the other
  * returns the new key or null and lets exceptions reach the caller. The shorter overloads forward
- * to them without a follow-up date. The only shared state is the static Logger.
+ * to them without a follow-up date. On request, all of them write the recipients above the mail
+ * text of the contact row; by default the mail text is stored alone. The only shared state is the
+ * static Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,13 @@
         /// <param name="previousKontaktID">Wenn ein Kontakt einen Vorgänger hat z.B. wenn man auf E-Mail antworte den o. g.
         ///     setzen</param>
         /// <param name="exception"></param>
+        /// <param name="empfaengerImText">Wenn true, werden die Empfänger (An, Cc, Bcc) im Text des Kontaktes über den
+        ///     Mailtext geschrieben. Leere Angaben werden ausgelassen.</param>
         /// <returns></returns>
         public static bool AddKontaktAndDocumentBySendingMail(string IDFirma, string recipient, string cc, string bcc,
             string subject, string kontaktart, string IDStatus, string[] filename, string bodyMail, DateTime? wiedervorlage,
-            enumKontaktBearbeitungStatus WiedervorlageStatus, long idNiederlassung, long? previousKontaktID, ref Exception exception)
+            enumKontaktBearbeitungStatus WiedervorlageStatus, long idNiederlassung, long? previousKontaktID, ref Exception exception,
+            bool empfaengerImText = false)
         {
             // Inserts one contact row, reads back its generated key, then inserts one
             // TBL_KONTAKT_DOKUMENT row for each non-blank file name. Returns true only if all of
@@ -86,7 +91,9 @@
                 clsSQLGen.AddToColumnList(sqlColumns, "Betreff", clsW.createSqlString(subject));
                 clsSQLGen.AddToColumnList(sqlColumns, "Kontaktart", clsW.createSqlString(kontaktart));
                 clsSQLGen.AddToColumnList(sqlColumns, "IDStatus", clsW.createSqlString(IDStatus));
-                clsSQLGen.AddToColumnList(sqlColumns, "Text", clsW.createSqlString(bodyMail));
+                // The recipients have no column of their own; on request they go above the mail text.
+                var kontaktText = empfaengerImText ? EmpfaengerVoranstellen(recipient, cc, bcc, bodyMail) : bodyMail;
+                clsSQLGen.AddToColumnList(sqlColumns, "Text", clsW.createSqlString(kontaktText));
                 clsSQLGen.AddToColumnList(sqlColumns, "Erinnerung", 0);
                 clsSQLGen.AddToColumnList(sqlColumns, "IDNiederlassung", idNiederlassung);
                 // IDKontaktart is always 2, whatever text kontaktart holds; that text goes only
@@ -167,7 +174,8 @@
 
         public static long? AddKontaktAndDocumentBySendingMail(string idFirma, string recipient, string cc, string bcc,
             string subject, string kontaktart, string IDStatus, string[] filename, string bodyMail, DateTime? wiedervorlage,
-            enumKontaktBearbeitungStatus WiedervorlageStatus, long idNiederlassung, long? previousKontaktID)
+            enumKontaktBearbeitungStatus WiedervorlageStatus, long idNiederlassung, long? previousKontaktID,
+            bool empfaengerImText = false)
         {
             // Same steps and columns as the bool variant, but with no try/catch, so database or
             // conversion errors reach the caller. A missing key or "-1" returns null, and document
@@ -188,7 +196,8 @@
             clsSQLGen.AddToColumnList(sqlColumns, "Betreff", clsW.createSqlString(subject));
             clsSQLGen.AddToColumnList(sqlColumns, "Kontaktart", clsW.createSqlString(kontaktart));
             clsSQLGen.AddToColumnList(sqlColumns, "IDStatus", clsW.createSqlString(IDStatus));
-            clsSQLGen.AddToColumnList(sqlColumns, "Text", clsW.createSqlString(bodyMail));
+            var kontaktText = empfaengerImText ? EmpfaengerVoranstellen(recipient, cc, bcc, bodyMail) : bodyMail;
+            clsSQLGen.AddToColumnList(sqlColumns, "Text", clsW.createSqlString(kontaktText));
             clsSQLGen.AddToColumnList(sqlColumns, "Erinnerung", 0);
             clsSQLGen.AddToColumnList(sqlColumns, "IDNiederlassung", idNiederlassung);
             clsSQLGen.AddToColumnList(sqlColumns, "IDKontaktart", 2); // Kontaktart E-Mail
@@ -243,26 +252,62 @@
         }
 
         public static bool AddKontaktAndDocumentBySendingMail(string IDFirma, string recipient, string cc, string bcc,
-            string subject, string kontaktart, string IDStatus, string[] filename, string bodyMail, long idNiederlassung, long? previousKontaktID, ref Exception exception)
+            string subject, string kontaktart, string IDStatus, string[] filename, string bodyMail, long idNiederlassung, long? previousKontaktID, ref Exception exception,
+            bool empfaengerImText = false)
         {
             // Passes no follow-up date, so the contact is stored with status 2.
             return AddKontaktAndDocumentBySendingMail(IDFirma, recipient, cc, bcc, subject, kontaktart, IDStatus, filename,
-                bodyMail, null, enumKontaktBearbeitungStatus.None, idNiederlassung, previousKontaktID, ref exception);
+                bodyMail, null, enumKontaktBearbeitungStatus.None, idNiederlassung, previousKontaktID, ref exception,
+                empfaengerImText);
         }
 
         public static long? AddKontaktAndDocumentBySendingMail(string IDFirma, string recipient, string cc, string bcc,
-            string subject, string kontaktart, string IDStatus, string[] filename, string bodyMail, long idNiederlassung, long? previousKontaktID)
+            string subject, string kontaktart, string IDStatus, string[] filename, string bodyMail, long idNiederlassung, long? previousKontaktID,
+            bool empfaengerImText = false)
         {
             return AddKontaktAndDocumentBySendingMail(IDFirma, recipient, cc, bcc, subject, kontaktart, IDStatus, filename,
-                bodyMail, null, enumKontaktBearbeitungStatus.None, idNiederlassung, previousKontaktID);
+                bodyMail, null, enumKontaktBearbeitungStatus.None, idNiederlassung, previousKontaktID, empfaengerImText);
         }
 
         public static bool AddKontaktAndDocumentBySendingMail(string IDFirma, string recipient, string subject, string kontaktart, string IDStatus,
-            string[] filename, string bodyMail, int idNiederlassung, long? previousKontaktID, ref Exception exception)
-        {
-            // cc and bcc are passed as null, and the int idNiederlassung widens to long.
+            string[] filename, string bodyMail, int idNiederlassung, long? previousKontaktID, ref Exception exception,
+            bool empfaengerImText = false)
+        {
+            // cc and bcc are passed as null, and the int idNiederlassung widens to long. With
+            // empfaengerImText only the recipient can therefore appear above the mail text.
             return AddKontaktAndDocumentBySendingMail(IDFirma, recipient, null, null, subject, kontaktart, IDStatus,
-                filename, bodyMail, null, enumKontaktBearbeitungStatus.None, idNiederlassung, previousKontaktID, ref exception);
+                filename, bodyMail, null, enumKontaktBearbeitungStatus.None, idNiederlassung, previousKontaktID, ref exception,
+                empfaengerImText);
+        }
+
+        /// <summary>
+        ///     Stellt dem Mailtext die Empfänger voran, je Angabe eine Zeile (An, Cc, Bcc).
+        /// </summary>
+        /// <param name="recipient"></param>
+        /// <param name="cc"></param>
+        /// <param name="bcc"></param>
+        /// <param name="bodyMail"></param>
+        /// <returns>Der ergänzte Text oder der unveränderte Mailtext, wenn kein Empfänger angegeben ist.</returns>
+        private static string EmpfaengerVoranstellen(string recipient, string cc, string bcc, string bodyMail)
+        {
+            var zeilen = new List<string>();
+            EmpfaengerZeileHinzufuegen(zeilen, "An", recipient);
+            EmpfaengerZeileHinzufuegen(zeilen, "Cc", cc);
+            EmpfaengerZeileHinzufuegen(zeilen, "Bcc", bcc);
+
+            if (zeilen.Count == 0) return bodyMail;
+
+            // An empty line separates the recipients from the mail text. A null bodyMail counts as
+            // empty here.
+            return string.Join(Environment.NewLine, zeilen) + Environment.NewLine + Environment.NewLine + bodyMail;
+        }
+
+        private static void EmpfaengerZeileHinzufuegen(List<string> zeilen, string bezeichnung, string empfaenger)
+        {
+            // Null or blank entries get no line at all.
+            if (string.IsNullOrWhiteSpace(empfaenger)) return;
+
+            zeilen.Add($"{bezeichnung}: {empfaenger.Trim()}");
         }
 
         /// <summary>
